Setting one status on the whole PM checklist silently overwrites statuses already recorded on individual tasks. When some tasks carry a different status, ask the user whether to replace them, fill in only tasks without a status, or cancel, so recorded results are not lost by accident.

The bulk handler walks every row of dtPMCheckList and writes the option chosen in drpUploadAllPMChk, with no look at what strTaskStatus already holds. A checklist where a few tasks were marked NO or RAISE_WR loses those marks as soon as somebody picks YES to fill in the rest, and each row is tagged "M", which probably means the overwritten value is saved later on.

I want the question to appear only when something would really be lost. Before the loop I work out the status that the selected index stands for, using the same pairing as the loop, and look for the first row whose strTaskStatus is neither blank nor equal to it. Only then do I ask, once. Yes replaces everything as today, No limits the loop to blank rows, and Cancel returns before any row changes. Always skipping filled rows would be simpler, but it would take away the deliberate overwrite. The text goes through General.RelableME because I have no message code to give it.

Take three rows holding NO, blank and RAISE_WR, with index 0 chosen. Today all three become YES with TaskStatus -1. With the prompt, Yes gives that same result, No leaves NO and RAISE_WR untouched and turns only the blank row into YES, and Cancel leaves all three alone. If the rows hold YES and blank, no prompt appears and both end as YES, as they do now.

If No is chosen and no row is blank, nothing is tagged and isChecklistChanged is not set by this handler, so the comment about the flag has to say so. Tests should pin down the three answers, the absence of a prompt for blank or matching rows, and the tag staying as it was on skipped rows. The existing test helper Press replies OK by default; I treat only Cancel and No specially, so an OK reply still overwrites every row.

@@ -1,7 +1,7 @@
 /*
  * Handles several actions on the work-order popup: exporting the PM checklist grid to an Excel
- * remarks sheet, loading a checklist row into the edit fields, setting one status on every
- * checklist row, re-opening a closed work order, and printing the work order. The Excel export
+ * remarks sheet, loading a checklist row into the edit fields, setting one status on all or only
+ * the blank checklist rows, re-opening a closed work order, and printing the work order. The Excel export
  * copies a template into the user's application-data folder, then opens the copy in two separate
  * Excel sessions: the first writes the work order number and clears old rows, the second writes
  * grid values. On Windows NT platforms the finished file is then opened. The checklist handlers
@@ -282,7 +282,8 @@
         }
 
         /// <summary>
-        /// Applies one job-done status to every row of dtPMCheckList, then rebinds the grid.
+        /// Applies one job-done status to all rows of dtPMCheckList, or only to the rows without a
+        /// status if the user chooses to keep existing ones, then rebinds the grid.
         /// </summary>
         private void btnUploadAllPMChk_Click(object sender, EventArgs e)
         {
@@ -291,8 +292,25 @@
             {
                 if (dtPMCheckList != null)
                 {
+                    // Asks once, and only if a row already carries a status other than the new one.
+                    string strNewStatus = drpUploadAllPMChk.SelectedIndex == 0 ? YES : (drpUploadAllPMChk.SelectedIndex == 1 ? NO : RAISE_WR);
+                    bool blnKeepExisting = false;
+                    foreach (DataRow row in dtPMCheckList.Rows)
+                    {
+                        string strCurrentStatus = Convert.ToString(row["strTaskStatus"]);
+                        if (!string.IsNullOrWhiteSpace(strCurrentStatus) && !strCurrentStatus.Equals(strNewStatus))
+                        {
+                            DialogResult dr = RadMessageBox.Show(General.RelableME("Some tasks already have a different status. Select Yes to replace it, or No to update only the tasks without a status."), string.Empty, MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
+                            if (dr == DialogResult.Cancel)
+                                return;
+                            blnKeepExisting = dr == DialogResult.No;
+                            break;
+                        }
+                    }
                     for (int i = 0; i < dtPMCheckList.Rows.Count; i++)
                     {
+                        if (blnKeepExisting && !string.IsNullOrWhiteSpace(Convert.ToString(dtPMCheckList.Rows[i]["strTaskStatus"])))
+                            continue;
                         // Index 0 sets YES with TaskStatus -1, index 1 sets NO with 0, and any
                         // higher index sets RAISE_WR with 1. These pairings match the
                         // text-to-index mapping used on double-click.
@@ -311,8 +329,8 @@
                             dtPMCheckList.Rows[i]["strTaskStatus"] = RAISE_WR;
                             dtPMCheckList.Rows[i]["TaskStatus"] = 1;
                         }
-                        // Each row is tagged "M". isChecklistChanged is set inside the loop, so it
-                        // stays unchanged when the table has no rows.
+                        // Each updated row is tagged "M". isChecklistChanged is set inside the
+                        // loop, so it stays unchanged when no row is updated.
                         dtPMCheckList.Rows[i]["Tag"] = "M";
                         this.isChecklistChanged = true;
                     }
